Waiting for active dispose-blocker scopes to finish is done by polling the usage count. The asynchronous wait is no better: while any scope is open it sends that same polling loop to the thread pool, so each pending dispose holds a worker for as long as the slowest operation lasts. Under load, those workers may be the ones the remaining operations need. Both waits should sleep until the last scope ends, and the asynchronous one should hold no thread meanwhile. Existing callers must keep working unchanged, and neither wait may return while a scope is active.

The synchronous wait is a single SpinWait.SpinUntil over a predicate that compares _activeUsageCount with zero. Nothing tells the waiter that the count has changed, so it has to keep asking. The asynchronous wait has a good shortcut, returning ValueTask.CompletedTask when the count is already zero, but otherwise it wraps the synchronous loop in Task.Run. It is asynchronous only from the caller's side, because a pool worker sits in the polling loop until the scopes are gone.

The cause is that the ending side throws away information it already has. Interlocked.Decrement returns the new count, so whichever thread brings it to zero knows at that moment that waiters can go. EndDisposeBlockerScope ignores that return value. If the thread reaching zero completes a TaskCompletionSource, the asynchronous wait can await its task and the synchronous one can block on it, with no polling in either.

I considered putting the count and the waiters under one lock, which would make the ordering easier to argue. But scopes are opened and closed around ordinary operations, while disposal happens once per object, so I don't want to make every operation pay for a lock. Keeping the interlocked counter and adding one interlocked exchange only when the count reaches zero fits the present design better. The signal also has to be replaceable: the count can reach zero many times in the life of an object, so a source completed once and kept would tell later waiters something stale.

I therefore keep the current signal in a field, with a shared static NoWaiters source meaning that nobody is waiting. A waiter swaps its own source in if it finds NoWaiters there, or joins the source another waiter has published. The releasing side swaps NoWaiters back and completes whatever it took out. Completing NoWaiters itself is harmless, since no one ever waits on it. A null field would do the same job, but the sentinel saves me from depending on the project's nullable settings, which I would otherwise have to check.

There are two races to close. The first is a lost wake-up: a waiter sees a nonzero count, the last scope ends, and only then does the waiter publish its source. So the waiter reads the count again after publishing and releases the signal itself if it finds zero. The decrement comes before the exchange on one side, and publication comes before the read on the other, so at least one of them notices the other.

The second race is a late release. Thread A lowers the count from 1 to 0 and pauses before taking the signal. Thread B then opens a valid scope, making the count 1, and a disposer arrives and publishes a source. When A resumes, it completes that source although B is still working. If the waiter trusted the signal, dispose would carry on under a live operation. So the signal is only a hint: both waits loop, and they return only after reading a count of zero themselves.

The rejected path in BeginDisposeBlockerScopeOrThrow needs the same treatment as the normal end. Take a count of 1 with the disposed flag set and a waiter parked. A late caller raises the count to 2, the last real scope ends and leaves 1, and the rejected caller then undoes its increment and reaches 0. Under the present lines the polling loop eventually sees that zero. If only EndDisposeBlockerScope released waiters, this one would sleep forever, so both decrements go through one private helper. The ObjectDisposedException and its text stay as they are.

For the plain case, take two open scopes and a call to WaitForAllScopesToCompleteAsync. Today the count is 2, Task.Run is used, and a worker polls through 2 and 1 until it reads 0. With the change, the method publishes a source and returns a pending task with no thread behind it; the first end gives 1 and does nothing, and the second gives 0 and completes the source. With no open scopes, the call still returns the completed value task at once.

The source is created with RunContinuationsAsynchronously. Without it, the thread closing the last scope could run the rest of the disposal inside its own EndDisposeBlockerScope call, which would be a surprise for an ordinary operation. ConcurrentDisposableAsync awaits this method, and several guard classes call the synchronous one, so both signatures stay put. The synchronous wait still blocks its caller, and an unmatched extra end that pushes the count below zero still leaves a wait stuck, as the existing comment warns.

Tests should check that both waits stay pending with one of two scopes closed and finish after the second, that two simultaneous waiters are both released, and that a wait begun after an earlier zero does not finish early when a new scope is open. A stress test mixing rejected begins with a final end would cover the shared helper, and many pending asynchronous waits on a small pool should not stop other work from running.

@@ -15,10 +15,20 @@
   private const long Disposed = 1;
 
   /// <summary>
+  /// Stands in <see cref="_idleSignal"/> while nobody waits. Completing it has no effect.
+  /// </summary>
+  private static readonly TaskCompletionSource NoWaiters = new TaskCompletionSource();
+
+  /// <summary>
   /// Holds NotDisposed or Disposed and is only ever changed from 0 to 1, never back.
   /// </summary>
   private long _disposed;
   private long _activeUsageCount;
+
+  /// <summary>
+  /// Completed and replaced by <see cref="NoWaiters"/> when the usage count reaches zero.
+  /// </summary>
+  private TaskCompletionSource _idleSignal = NoWaiters;
 
   /// <summary>
   /// Called by <see cref="DisposeBlockerScope.Dispose"/>.
@@ -27,7 +37,7 @@
   {
     // Calling this more often than the matching Begin call drives the count below zero, and the
     // wait then never returns.
-    Interlocked.Decrement(ref _activeUsageCount);
+    DecrementActiveUsageCount();
   }
 
   /// <summary>
@@ -61,8 +71,9 @@
     // Check disposed after all counters are being incremented
     if (Interlocked.Read(ref _disposed) == Disposed)
     {
-      // Undoes the increment so a rejected call does not block the dispose wait.
-      Interlocked.Decrement(ref _activeUsageCount);
+      // Undoes the increment so a rejected call does not block the dispose wait. This can be the
+      // decrement that reaches zero, so it has to release the waiters too.
+      DecrementActiveUsageCount();
       // The message names this manager type rather than the owning object.
       throw new ObjectDisposedException(GetType().FullName);
     }
@@ -71,11 +82,17 @@
   }
 
   /// <summary>
-  /// Awaits spin-wait until all active <see cref="DisposeBlockerScope"/>-s
+  /// Blocks the calling thread until all active <see cref="DisposeBlockerScope"/>-s
   /// are complete
   /// </summary>
-  public void WaitForAllScopesToComplete() =>
-    SpinWait.SpinUntil(() => Interlocked.Read(ref _activeUsageCount) == 0);
+  public void WaitForAllScopesToComplete()
+  {
+    // The signal is only a hint, the count decides.
+    while (Interlocked.Read(ref _activeUsageCount) != 0)
+    {
+      GetIdleSignalTask().Wait();
+    }
+  }
 
   /// <summary>
   /// Asynchronously waits until all active <see cref="DisposeBlockerScope"/>-s
@@ -83,9 +100,47 @@
   /// </summary>
   public ValueTask WaitForAllScopesToCompleteAsync()
   {
-    // The loop in wrapping task works in ThreadPool
+    // No thread is held while the returned task is pending
     return Interlocked.Read(ref _activeUsageCount) == 0
       ? ValueTask.CompletedTask
-      : new ValueTask(Task.Run(WaitForAllScopesToComplete));
+      : new ValueTask(WaitForIdleSignalsAsync());
   }
+
+  private async Task WaitForIdleSignalsAsync()
+  {
+    // The signal is only a hint, the count decides.
+    while (Interlocked.Read(ref _activeUsageCount) != 0)
+    {
+      await GetIdleSignalTask().ConfigureAwait(false);
+    }
+  }
+
+  private Task GetIdleSignalTask()
+  {
+    // Continuations must not run inside the call which ends the last scope.
+    TaskCompletionSource candidate =
+      new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+    TaskCompletionSource current =
+      Interlocked.CompareExchange(ref _idleSignal, candidate, NoWaiters);
+    TaskCompletionSource signal = current == NoWaiters ? candidate : current;
+
+    // The last scope may have ended before the signal was published.
+    if (Interlocked.Read(ref _activeUsageCount) == 0)
+    {
+      ReleaseWaiters();
+    }
+
+    return signal.Task;
+  }
+
+  private void DecrementActiveUsageCount()
+  {
+    if (Interlocked.Decrement(ref _activeUsageCount) == 0)
+    {
+      ReleaseWaiters();
+    }
+  }
+
+  private void ReleaseWaiters() =>
+    Interlocked.Exchange(ref _idleSignal, NoWaiters).TrySetResult();
 }
